The funding date box only reads a date correctly when every position is filled. A one-digit month, day or year slides the later digits left, so `1 /1 /24` is accepted and handed back as 112400, a different date. An empty year is quietly taken as 00. A one-digit part should count as if it had a leading zero, and a date with any part left empty should be refused. On refusal by Enter or End, the caret should go to the first part at fault. Fully typed dates, the six-digit result and the message text must stay as they are.

The dialog takes a date through a 99/99/99 mask. In that mask a 9 accepts a digit or a space, so the box itself allows a part with one digit or with none. The conversion behind it does not share that view, and that mismatch is the root of the problem.

Move_Text_Data copies the box text into the start of the working block, fills the digit area with ASCII zeros, and lets Remove_Decimal compact the text into that area. Remove_Decimal drops spaces along with the slashes, so a blank position does not hold its place. Everything typed after it moves one byte to the left, and the zero fill makes up the length at the far end.

Take `1 /1 /24`, meant as the first of January. The characters kept are 1, 1, 2 and 4, and the fill completes them to 112400. Month then reads as 11 and day as 24, both in range, so the entry is accepted and rloValue becomes 112400. The user sees the form close as if all were well, while the caller holds a date in November.

Other entries fail in a different way. ` 1/15/24` compacts to 115240, which gives month 11 and day 52, so a sensible date is refused. `12/31/` compacts to 1231 and is filled to 123100, which passes because only month and day are tested. The silent acceptances worry me more than the refusal, since nothing on screen hints at them.

The position of each digit is still known before compaction, so that is where I want to repair the text. The mask puts the month at bytes 0 and 1, the day at 3 and 4, and the year at 6 and 7. A new Pad_Date_Parts walks those three pairs, moves a lone left-hand digit to the right-hand byte, and writes '0' over whatever space is left. The separators stay put, and Remove_Decimal then finds only full pairs.

I considered teaching Remove_Decimal to keep spaces or turn them into zeros. It is public and virtual, and it works through all fourteen source bytes, including the tail behind the date, so changing what it drops alters a contract that others may lean on. Zeros in place of spaces would also turn `1 ` into 10 rather than 01. Changing the mask to demand digits everywhere is another route, but it takes the short form away from the user instead of supporting it.

With padding in place, `1 /1 /24` becomes `01/01/24`, compacts to 010124 and is stored as the number 10124. ` 1/15/24` becomes 011524 and is stored as 11524. A one-digit year works the same way: `12/31/4` gives 123140 today, which is year 40, and gives 123104 afterwards. A fully typed date has no space in any of the three pairs, so the padding leaves its bytes alone and the result is the same as now.

Empty parts need separate thought. An empty month or day is padded to 00 and fails the range test that already exists, which is what I want. That also closes the case of `  /12/24`, which today slides to 122400 and passes as the twenty-fourth of December. An empty year would be padded to 00 too, and from then on it looks just like a typed 00. So I look at bytes 6 and 7 before the padding runs and keep the answer in a local. A typed year of 00 stays acceptable.

This depends on the text copy filling the rest of its fourteen bytes with spaces when the box text is short, as it is for `12/31/`. That is how an alphanumeric move normally behaves, and the comment about an entry with no digits reading as zero agrees with it. It is probably safe, but a test with an empty year confirms it directly.

Once each part is judged on its own, the code knows which one is wrong, and it is a waste not to tell the user. The dialog has a single message for every failure. I leave that text alone, odd spelling included, because the wish is about reading the date and not about wording. Instead a new dateErrorPart field holds 1, 2 or 3 for the first part refused, and Show_Error_Part puts the caret at 0, 3 or 6 accordingly. `13/10/24` puts it back on the month, and `12/31/` puts it on the year.

Month is checked before day and day before year, so an entry with several faults leads the user through it from left to right. dateErrorFlag keeps its meaning and its two values, and simply follows from whether a part was recorded. Since Move_Text_Data sets the part on every run, an old value cannot survive into a later attempt. The caret helper is called only on the refused branch, where the part is never 0, so the computed position cannot go negative.

The caret move belongs in Key_Up, in both the Enter and the End branch, and not in Move_Text_Data. The conversion is also called by Form_Closing, where moving a caret in a form that is going away serves nobody. The stricter reading does reach that path: closing with an empty year now leaves rloValue as it was instead of storing a year of 00. I think that is right, but it is a change a caller can notice, so it has to be stated as part of the wish.

Callers are otherwise undisturbed. BELLENO051 holds a field of this form type, and the tests read a fresh form's rlo as 0, the key as Enter Key and a date as 11524; none of that depends on blank positions. The new members are all private. I deliberately leave other questions about the calendar alone, such as 02/31/24 still being accepted, because that is about which dates exist and not about how a typed part is read.

Tests should pin the results for `1 /1 /24`, ` 1/15/24` and `12/31/4`, plus a full date such as `12/31/24` giving 123124. Each of the three parts should be left empty in turn, with rlo checked to keep its earlier value, and a typed year of 00 should still pass. For the caret, one refused month, one refused day and one empty year are enough to check positions 0, 3 and 6, with both Enter and End exercised.

@@ -2,10 +2,11 @@
  * Shows a small fixed dialog that asks for a projected funding date in a 99/99/99 masked box and
  * turns it into a six-digit number. Load places the form from caller-set coordinates and clears
  * the entry. Enter or End then runs Move_Text_Data, which copies the text into a 146-byte working
- * block and has Remove_Decimal squeeze out separators. It then checks the first two digit pairs as
- * month and day and stores the digits in rloValue. A valid date hides the form and an invalid one
- * writes a message to the menu line, while callers read the result, the key used and the next
- * program name through the short-named properties.
+ * block, has Pad_Date_Parts give each part two digits and Remove_Decimal squeeze out separators. It
+ * then checks month and day, refuses an empty year, and stores the digits in rloValue. A valid date
+ * hides the form; an invalid one writes a message to the menu line and puts the caret on the part
+ * at fault, while callers read the result, the key used and the next program name through the
+ * short-named properties.
  */
 namespace GALDERIO
 {
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Six-digit number built from the compacted date digits, for example 123124 for 12/31/24;
-        /// it is set only when month and day pass the range check, and it is read back through rlo.
+        /// it is set only when month and day pass the range check and a year was typed, and it is
+        /// read back through rlo.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private uint rloValue;
@@ -55,10 +57,16 @@
         private byte dataMovedFlag;
 
         /// <summary>
-        /// Outcome of the last Move_Text_Data: 1 when month or day is out of range, 0 when the date
-        /// was accepted.
+        /// Outcome of the last Move_Text_Data: 1 when month or day is out of range or any part is
+        /// empty, 0 when the date was accepted.
         /// </summary>
         private byte dateErrorFlag;
+
+        /// <summary>
+        /// First part refused by the last Move_Text_Data: 1 for the month, 2 for the day, 3 for the
+        /// year, and 0 when the date was accepted.
+        /// </summary>
+        private byte dateErrorPart;
 
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private ushort rlqValue;
@@ -297,8 +305,8 @@
         }
 
         /// <summary>
-        /// Converts the typed date into rloValue and sets dateErrorFlag; Key_Up and Form_Closing
-        /// call it and then act on the flag.
+        /// Converts the typed date into rloValue and sets dateErrorFlag and dateErrorPart; Key_Up
+        /// and Form_Closing call it, and Key_Up then acts on both.
         /// </summary>
         public virtual void Move_Text_Data()
         {
@@ -308,6 +316,10 @@
                 runUnitThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 // Copies the box text into bytes 0..13 of the block.
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 14, this.fundingDateMask.Text, this);
+                // Looked at before the padding, which makes an empty year the same as a typed 00.
+                bool yearEmpty = ((_MF_OSBLOCK[6] == ((byte)(32))) 
+                            && (_MF_OSBLOCK[7] == ((byte)(32))));
+                this.Pad_Date_Parts();
                 // Prefills the 14 digit bytes 24..37 with ASCII '0', so positions that
                 // Remove_Decimal does not reach read as zero digits.
                 MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 24, ((byte)(48)), 14);
@@ -317,8 +329,31 @@
                 // fail.
                 int month = MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 24, 2);
                 int day = MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 26, 2);
-                // Only month 1..12 and day 1..31 are tested; the third pair is not examined.
-                if (((month < 1) || (month > 12)) || ((day < 1) || (day > 31)))
+                // Records the first part at fault: a month outside 1..12, then a day outside 1..31,
+                // then a year without any digit. A typed year is not checked further.
+                if (((month < 1) || (month > 12)))
+                {
+                    this.dateErrorPart = 1;
+                }
+                else
+                {
+                    if (((day < 1) || (day > 31)))
+                    {
+                        this.dateErrorPart = 2;
+                    }
+                    else
+                    {
+                        if (yearEmpty)
+                        {
+                            this.dateErrorPart = 3;
+                        }
+                        else
+                        {
+                            this.dateErrorPart = 0;
+                        }
+                    }
+                }
+                if ((((byte)(0)) != this.dateErrorPart))
                 {
                     this.dateErrorFlag = 1;
                 }
@@ -329,6 +364,44 @@
                     // example, and marks the data as moved.
                     this.rloValue = ((uint)(MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 24, 6)));
                     this.dataMovedFlag = 1;
+                }
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(runUnitThread);
+            }
+        }
+
+        /// <summary>
+        /// Gives each part of the typed date two digits, so that no later digit slides left when
+        /// Remove_Decimal drops the spaces. A one-digit part gets a leading '0' and an empty part
+        /// becomes "00"; for example "1 /5 /24" turns into "01/05/24".
+        /// </summary>
+        private void Pad_Date_Parts()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread runUnitThread = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                runUnitThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // The mask places month, day and year at bytes 0, 3 and 6, two bytes each.
+                for (int first = 0; (first <= 6); first = (first + 3))
+                {
+                    int second = (first + 1);
+                    if ((_MF_OSBLOCK[second] == ((byte)(32))))
+                    {
+                        // A lone digit on the left moves to the right; an empty part only swaps
+                        // one space for another.
+                        _MF_OSBLOCK[second] = _MF_OSBLOCK[first];
+                        _MF_OSBLOCK[first] = ((byte)(32));
+                    }
+                    if ((_MF_OSBLOCK[first] == ((byte)(32))))
+                    {
+                        _MF_OSBLOCK[first] = ((byte)(48));
+                    }
+                    if ((_MF_OSBLOCK[second] == ((byte)(32))))
+                    {
+                        _MF_OSBLOCK[second] = ((byte)(48));
+                    }
                 }
             }
             finally
@@ -380,8 +453,28 @@
         }
 
         /// <summary>
+        /// Puts the caret at the start of the part that Move_Text_Data refused: position 0 for the
+        /// month, 3 for the day and 6 for the year. Called only after a refused date, when
+        /// dateErrorPart is 1 to 3.
+        /// </summary>
+        private void Show_Error_Part()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread runUnitThread = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                runUnitThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.fundingDateMask.SelectionStart = ((this.dateErrorPart - 1) * 3);
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(runUnitThread);
+            }
+        }
+
+        /// <summary>
         /// Enter and End are handled the same way apart from the key name recorded: convert, then
-        /// either hide on a valid date or show the error and stay open. Other keys do nothing.
+        /// either hide on a valid date or show the error, move the caret to the part at fault and
+        /// stay open. Other keys do nothing.
         /// </summary>
         [DebugNameIDAttribute("00003F48")]
         private void Key_Up(object sender, KeyEventArgs e)
@@ -403,6 +496,7 @@
                     {
                         // The form stays visible, and keyAction keeps the key name even though the
                         // date was rejected.
+                        this.Show_Error_Part();
                         this.menuLineLabel.Text = "VALID BUSINESS DATE REQUIRIED";
                     }
                 }
@@ -418,6 +512,7 @@
                         }
                         else
                         {
+                            this.Show_Error_Part();
                             this.menuLineLabel.Text = "VALID BUSINESS DATE REQUIRIED";
                         }
                     }
